The dynamic window collection can activate an MDI child only when the caller already knows its name, and it offers no way to find out which MDI children are open. There is also no way to step to the next or previous MDI child from code, the way a keyboard switch or a window menu would. Callers who need either have to reach into the application's main form themselves. The collection should list the open MDI children by name, say whether a given one is open, report how many there are, and cycle forward and backward through the visible ones with wrap-around.

The MDI part of the class is thin today. `ActiveMdiChild` and `ActiveControl` pass straight through to `BarKeeperPart.ApplicationMainForm`. `ActivateMdiChild(string name)` walks `ApplicationMainForm.MdiChildren` and calls `Activate()` on every form whose `Name` equals the argument. Cascade and the two tile methods hand off to `BarKeeperPart`. That covers activating a known name and arranging windows. It does not cover asking which children exist or moving between them in order. This collection is the object the host reaches through `BarKeeperPart.DynamicWindowCollection`, so that is where those operations belong.

There is also an awkward detail. Every member that reads the main form spells out the full namespace path to `BarKeeperPart.ApplicationMainForm`. The loop in `ActivateMdiChild` does this up to three times per iteration, and each time it fetches `MdiChildren` again, which builds a fresh array. Since I am adding several more members that read the main form, I will first add a private static `MainForm` property that returns `BarKeeperPart.ApplicationMainForm`. The existing getters will go through it. `ActivateMdiChild` will read `MdiChildren` once into a local array and loop over that.

Reading the array once does not change what `ActivateMdiChild` does. `Activate()` changes focus and z-order but does not add or remove MDI children, so the set and order of forms is the same across the loop. The existing comment still holds. Children are matched by `Form.Name`, not by dictionary key. Every match is activated, so the last match ends up active. No match does nothing. I am keeping that behaviour because the task does not ask to change it.

The first new member is a public `MdiChildNames` property that returns a `string[]` holding the `Name` of each entry in `MainForm.MdiChildren`, in the order the main form keeps them. I am deliberately including hidden children. It is a listing, and a caller who wants to activate or close something needs to see everything the form holds. Because matching is by `Form.Name`, these are exactly the strings `ActivateMdiChild` accepts. Next to it goes `ContainsMdiChild(string name)`, which uses `Array.IndexOf` on that array. For strings, `Array.IndexOf` compares with `Equals`, which gives the same result as the `==` in `ActivateMdiChild`. A name that `ContainsMdiChild` accepts is therefore one that `ActivateMdiChild` will act on. A null argument returns false, because `Form.Name` is never null.

I thought about checking the dictionary with `ContainsKey`. That answers a different question. The dictionary holds the dynamic windows created through `Create`, keyed by their given name. The MDI children are forms on the main form, and whether a docked window is also an MDI child depends on its docking state. Mixing the two would blur the clear line the `ActivateMdiChild` comment draws, so the new members look only at the main form.

I am also adding an `MdiChildCount` property that returns `MainForm.MdiChildren.Length`. It sits next to `ActiveMdiChild` and `ActiveControl`. A menu or toolbar can use it to enable or disable window commands without building the names array.

The main feature is `ActivateNextMdiChild()` and `ActivatePreviousMdiChild()`. Both call a private static `ActivateMdiChildByOffset(int offset)` with +1 or -1. The helper builds a list of the visible children using a small `VisibleMdiChildren()` helper. It returns if that list is empty. It finds the active child's index with `IndexOf` on the list, computes the target index with wrap-around, and calls `Activate()` on that form. I use the main form's child order rather than z-order. That order is stable and predictable: repeated "next" calls go through every window once, instead of bouncing between the two most recent ones.

Hidden children have to be skipped while cycling. `Create` takes a `visibility` flag, so hidden dynamic windows are normal, and activating an invisible form would leave the user looking at nothing. That is why the navigation works on the visible list while `MdiChildNames` and `MdiChildCount` report all children. The summary comments on each member will state this difference so nobody is surprised by it.

The wrap-around is `(current + offset + count) % count`. Adding `count` keeps the sum non-negative for an offset of -1 at index 0, since C#'s `%` keeps the sign of the dividend. When nothing is active, or the active child is not in the visible list, `IndexOf` returns -1. That happens when `ActiveMdiChild` is null. In that case I start from an end: "next" goes to the first visible child and "previous" to the last. That is what a user expects when they switch windows with nothing focused.

Here are concrete values. Suppose there are three visible children named "Log", "Map" and "Editor", in that order, and "Map" is active. The current index is 1. "Next" gives (1 + 1 + 3) % 3 = 2, which is "Editor". "Previous" gives (1 - 1 + 3) % 3 = 0, which is "Log". With "Editor" active, "next" gives (2 + 1 + 3) % 3 = 0 and wraps to "Log". Now suppose "Map" is hidden and "Log" is active. The visible list is "Log", "Editor". "Next" gives (0 + 1 + 2) % 2 = 1, which is "Editor", and "Map" is skipped. `MdiChildNames` still returns all three names and `MdiChildCount` is 3. Today none of these operations exists, and the only option is `ActivateMdiChild` with a name the caller must already know.

A few edge cases. With exactly one visible child, the index arithmetic lands on the same form and `Activate()` is called on the already active window, which is harmless. With no MDI children, or none visible, both methods return without doing anything. That matches how `ActivateMdiChild` handles an unknown name and how `Close` ignores an unknown key. I considered throwing instead. The rest of the class treats a "nothing to act on" case as a quiet no-op, and window-switching commands are usually bound to keys a user can press at any time, so silence is the right choice.

Building the visible list needs `List<T>`, so the file gains a `using System.Collections.Generic;`. I am keeping the fully qualified `System.Windows.Forms.Form` instead of importing `System.Windows.Forms`. That namespace has a `MenuItem` and many other common names that could collide with the component's own types. Spelling it out is what the file already does. The navigation helpers go at the end of the class, after `WorkbookMode`. The public navigation methods sit with Cascade and the tile methods, since they belong to the same family of window-menu operations.

Nothing existing changes. The signatures and results of `ActiveMdiChild`, `ActiveControl`, `ActivateMdiChild`, `Create`, `Close` and `WorkbookMode` stay the same. `BarKeeperPart` still constructs the class with `new DynamicWindows()` and exposes it as `DynamicWindows`. The new members are on the class and not on `IDynamicWindows`, so no other implementer is forced to change. Callers reach them through the concrete `DynamicWindowCollection` property.

A test should pin down four things, ideally against a main form with a few MDI children. First, `MdiChildNames` follows the child order and includes hidden children. Second, `ContainsMdiChild` is true only for exact `Form.Name` matches. Third, "next" and "previous" wrap in both directions, skip hidden children, and start from the first or last child when nothing is active. Fourth, `ActivateMdiChild` with a duplicated name still leaves the last match active.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using torneTec.SystemDesk.Components.Properties;
 
@@ -26,6 +27,17 @@
     }
 
     /// <summary>
+    /// The main form of the application which hosts the MDI children.
+    /// </summary>
+    private static System.Windows.Forms.Form MainForm
+    {
+      get
+      {
+        return torneTec.SystemDesk.Components.BarKeeper.Internal.BarKeeperPart.ApplicationMainForm;
+      }
+    }
+
+    /// <summary>
     /// Creates a new instance of the Window wrapper class.
     /// This wrapper is specialized for the dynamic windows created by the user.
     /// </summary>
@@ -78,7 +90,7 @@
       get
       {
         // This is read live from the main form, so it can differ from Current.
-        return torneTec.SystemDesk.Components.BarKeeper.Internal.BarKeeperPart.ApplicationMainForm.ActiveMdiChild;
+        return MainForm.ActiveMdiChild;
       }
     }
 
@@ -89,7 +101,18 @@
     {
       get
       {
-        return torneTec.SystemDesk.Components.BarKeeper.Internal.BarKeeperPart.ApplicationMainForm.ActiveControl;
+        return MainForm.ActiveControl;
+      }
+    }
+
+    /// <summary>
+    /// The number of MDI children of the main form, hidden ones included.
+    /// </summary>
+    public int MdiChildCount
+    {
+      get
+      {
+        return MainForm.MdiChildren.Length;
       }
     }
 
@@ -101,13 +124,42 @@
     {
       // Children are matched by Form.Name, not by the dictionary key. Every match is activated in
       // turn, so the last one ends up active, and no match does nothing.
-      for( int i = 0; i < torneTec.SystemDesk.Components.BarKeeper.Internal.BarKeeperPart.ApplicationMainForm.MdiChildren.Length; i++)
-      {
-        if( torneTec.SystemDesk.Components.BarKeeper.Internal.BarKeeperPart.ApplicationMainForm.MdiChildren[i].Name == name)
-        {
-          torneTec.SystemDesk.Components.BarKeeper.Internal.BarKeeperPart.ApplicationMainForm.MdiChildren[i].Activate();
-        }
-      }
+      System.Windows.Forms.Form[] children = MainForm.MdiChildren;
+      for( int i = 0; i < children.Length; i++)
+      {
+        if( children[i].Name == name)
+        {
+          children[i].Activate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The names of all MDI children in the order the main form keeps them, hidden ones included.
+    /// These are the Form names that ActivateMdiChild matches against.
+    /// </summary>
+    public string[] MdiChildNames
+    {
+      get
+      {
+        System.Windows.Forms.Form[] children = MainForm.MdiChildren;
+        string[] names = new string[children.Length];
+        for (int i = 0; i < children.Length; i++)
+        {
+          names[i] = children[i].Name;
+        }
+        return names;
+      }
+    }
+
+    /// <summary>
+    /// Checks whether an MDI child with the given name is open.
+    /// </summary>
+    /// <param name="name">The Form name of the MDI child.</param>
+    /// <returns>True if at least one MDI child carries this name.</returns>
+    public bool ContainsMdiChild(string name)
+    {
+      return Array.IndexOf(this.MdiChildNames, name) >= 0;
     }
 
     /// <summary>
@@ -132,6 +184,24 @@
     public void TileVertically()
     {
       BarKeeperPart.TileVerticalMdiWindows();
+    }
+
+    /// <summary>
+    /// Activates the visible MDI child that follows the active one, wrapping around to the first.
+    /// Without an active child the first visible child is activated.
+    /// </summary>
+    public void ActivateNextMdiChild()
+    {
+      ActivateMdiChildByOffset(1);
+    }
+
+    /// <summary>
+    /// Activates the visible MDI child that precedes the active one, wrapping around to the last.
+    /// Without an active child the last visible child is activated.
+    /// </summary>
+    public void ActivatePreviousMdiChild()
+    {
+      ActivateMdiChildByOffset(-1);
     }
 
     /// <summary>
@@ -173,5 +243,50 @@
       }
     }
 
+    /// <summary>
+    /// Collects the visible MDI children in the order the main form keeps them.
+    /// </summary>
+    /// <returns>The visible MDI children.</returns>
+    private static List<System.Windows.Forms.Form> VisibleMdiChildren()
+    {
+      List<System.Windows.Forms.Form> visibleChildren = new List<System.Windows.Forms.Form>();
+      foreach (System.Windows.Forms.Form child in MainForm.MdiChildren)
+      {
+        if (child.Visible)
+        {
+          visibleChildren.Add(child);
+        }
+      }
+      return visibleChildren;
+    }
+
+    /// <summary>
+    /// Activates the visible MDI child at the given distance from the active one.
+    /// Hidden children are skipped and nothing happens if no child is visible.
+    /// </summary>
+    /// <param name="offset">1 for the next child, -1 for the previous child.</param>
+    private static void ActivateMdiChildByOffset(int offset)
+    {
+      List<System.Windows.Forms.Form> visibleChildren = VisibleMdiChildren();
+      int count = visibleChildren.Count;
+      if (count == 0)
+      {
+        return;
+      }
+
+      int current = visibleChildren.IndexOf(MainForm.ActiveMdiChild);
+      int target;
+      if (current < 0)
+      {
+        // Without an active visible child the cycle starts at one end.
+        target = offset > 0 ? 0 : count - 1;
+      }
+      else
+      {
+        target = (current + offset + count) % count;
+      }
+      visibleChildren[target].Activate();
+    }
+
   }
 }
